The Filter Bank 2 operation reads every CSV row twice. A first pass collects each row's frequency and floor into two parallel arrays for the floor lookup. The measurement pass then reads Frequency and Floor again, along with the limits, and a failed read is silently swallowed the first time but reported the second. The duplicated reads, and the rule about which rows count in the floor lookup, are easy to let drift apart. Each row should be read once and used by both the floor lookup and the measurement.

Results, logged messages, pass/fail decisions and floor matching must stay exactly as they are.

UserRun walks the row keys twice. The first loop fills `floor_frequencies` and `floor_values`, two arrays that only make sense together because index i of one belongs to index i of the other. The frequency slot starts as NaN and gets the real value only when both the Frequency and Floor reads succeed. Any exception is caught and dropped. The second loop starts again from `reqSubTests[i].ToString()`. It calls `GetData` for Frequency and Floor a second time, then for Lower Limits and Upper Limits. If any of those throws, the catch logs `e.Message` under `OperationName` and adds 'F'.

So the same two columns are fetched in two places with two different error policies. The link between "this row has a floor" and "this row has a frequency" is kept only by position in two arrays. A change to how a row is read has to be made twice, and nothing in the code ties the two copies together.

I want to read each row exactly once into a small private class that holds its name, frequency, floor, both limits and any exception raised while reading it. Both the floor lookup and the measurement loop then work from one array of these rows. The parallel arrays disappear, and `floor` takes that array instead of two. This is the refactor the code already hints at, since its own comment has to explain that the arrays are indexed alike.

The first-pass rules must carry over exactly. In the current code a row's frequency enters the floor table only when both Frequency and Floor read cleanly. That stays true if the reading helper sets the row's Frequency, which starts as NaN, only after both reads succeed. The limits are read after that. This matters for one case. A row whose frequency and floor read fine but whose Lower Limits column is bad still contributes its floor to the lookup today, because the first pass never touches the limits. Setting Frequency before the limit reads keeps that behaviour. A row whose Floor read fails keeps a NaN frequency and still matches nothing.

The error reporting also has to stay the same. Today a bad row is reported in the measurement loop with the message of whichever `GetData` call threw first. The single reading pass makes the same calls in the same order, so the stored exception is the same one. In the measurement loop I rethrow it at the top of the existing try. That sends it into the existing catch, which logs the same message and adds 'F', and IncrementProgress is still called after it. Handling it inline instead would copy the catch body, which is the kind of duplication this change is meant to remove. The rethrow loses the original stack trace, but only `e.Message` is logged, so nothing visible changes.

A null key would throw a NullReferenceException from `ToString()` in both loops today. In the new helper, the `ToString()` call sits inside the same try, so that exception is stored and reported in the same way. The row's Name stays null, but it is only read after the rethrow check, so it is never used.

To keep the rest of the loop body untouched, I keep the existing locals `frequency`, `floorLevel`, `lowerLimits` and `upperLimits` and assign them from the row. The Default_out and SetFilterBank2 calls, the CheckWithinLimits call, UpdateConditionStatus and the log line all go on reading those locals. The log line still prints the row's own floor, as it does now. Only the subtraction changes, to call `floor(frequency, rows)`. Its rule stays the same: exact equality on frequency, the last matching row wins, 0 when nothing matches.

Here is an example with values. Take a row "FB2_1" at 100 with floor -60, where FindSignalAndMeasure finds -20. At present the table has (100, -60), the lookup returns -60, and measuredValue is -20 - (-60) = 40. With the new lines the row object holds Frequency 100 and Floor -60, the lookup over `rows` returns -60, and the result is again 40.

Now add a later row "FB2_2", also at 100, with floor -55 and an unreadable Upper Limits. At present its first pass records (100, -55). FB2_1 is then measured against -55, the last match, which gives 35. FB2_2 throws in the second pass and records 'F'. With the new lines FB2_2 gets Frequency 100 and Floor -55 before its limits read fails. FB2_1 still gets 35, and FB2_2 still rethrows, logs the same message and records 'F'. The operation fails either way.

One difference a caller could notice: the limit reads now happen before `startTime` is taken, so the logged Test Duration no longer includes them. The comment already says the duration covers only the measurement loop, so this fits its stated intent. I reword that comment to say timing starts after the rows are read. I also update the description at the top of the file, which says UserRun first builds a frequency-to-floor table, so that it says UserRun first reads every row once. The comment that explains the parallel arrays goes away with the arrays.

The existing test asserts that every FilterBank2 row passes for the example run. It should behave the same, since values, limits and statuses are unchanged. A worthwhile extra test would use a CSV with a duplicated frequency where the later row has broken limits. It should pin down that the earlier row is still measured against the later row's floor, and that the broken row alone is marked failed with its read error logged.

@@ -3,9 +3,9 @@
  * the output routed through filter bank 2. It subtracts the floor given for that frequency and
  * checks the result against the row's lower and upper limits. UserAssemble fetches the SA
  * analyzer, and UserSetup loads the driving data, resets Status to Passed and empties the per-row
- * status list; both must run before UserRun. UserRun first builds a frequency-to-floor table from
- * all rows, then measures each row, records 'P' or 'F', and fails the operation if any row
- * recorded 'F'.
+ * status list; both must run before UserRun. UserRun first reads every row once, using all of them
+ * as the frequency-to-floor table, then measures each row, records 'P' or 'F', and fails the
+ * operation if any row recorded 'F'.
  */
 #define THROW_EXCEPTION_ON_ERROR
 using System;
@@ -38,6 +38,19 @@
         Spex sa;
 
         /// <summary>
+        /// The values read from one driving-data row. Frequency stays NaN unless both Frequency and
+        /// Floor were read, so such a row matches nothing in the floor lookup. ReadError holds the
+        /// first exception raised while reading the row, or null.
+        /// </summary>
+        class RowData
+        {
+            public string Name;
+            public double Frequency = double.NaN;
+            public double Floor, LowerLimits, UpperLimits;
+            public Exception ReadError;
+        }
+
+        /// <summary>
         /// Create an instance of the algorithm.
         /// </summary>
         /// <param name="container">The testplan container.</param>
@@ -71,40 +84,31 @@
         {
             SetProgressBarTotalSteps(reqSubTests.Count);
             double frequency, floorLevel, lowerLimits, upperLimits, measuredValue;
-            // Both arrays are indexed like reqSubTests, so floor_values[i] belongs to
-            // floor_frequencies[i].
-            double[] floor_frequencies = new double[reqSubTests.Count];
-            double[] floor_values = new double[reqSubTests.Count];
-
-            // The floor table holds every row's frequency and floor. A row that can't be read
-            // here keeps a NaN frequency, which matches nothing, and is reported below.
+            // Each row is read once here. The floor lookup uses every row whose frequency and floor
+            // were read; a row that can't be read keeps a NaN frequency, which matches nothing, and
+            // is reported below.
+            RowData[] rows = new RowData[reqSubTests.Count];
             for (int i = 0; i < reqSubTests.Count; i++)
             {
-                floor_frequencies[i] = double.NaN;
-                try
-                {
-                    drivingdata.GetData(reqSubTests[i].ToString(), "Frequency", out frequency);
-                    drivingdata.GetData(reqSubTests[i].ToString(), "Floor", out floorLevel);
-                    floor_frequencies[i] = frequency;
-                    floor_values[i] = floorLevel;
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            // Timing starts after the floor table is built, so the logged duration covers only the
+                rows[i] = ReadRow(reqSubTests[i]);
+            }
+
+            // Timing starts after the rows are read, so the logged duration covers only the
             // measurement loop.
             DateTime startTime = DateTime.Now;
             for (int i = 0; i < reqSubTests.Count; i++)
             {
                 try
                 {
-                    string testname = reqSubTests[i].ToString();
-                    drivingdata.GetData(testname, "Frequency", out frequency);
-                    drivingdata.GetData(testname, "Floor", out floorLevel);
-                    drivingdata.GetData(testname, "Lower Limits", out lowerLimits);
-                    drivingdata.GetData(testname, "Upper Limits", out upperLimits);
+                    RowData row = rows[i];
+                    // A row that could not be read fails here with the message of its read error.
+                    if (row.ReadError != null)
+                        throw row.ReadError;
+                    string testname = row.Name;
+                    frequency = row.Frequency;
+                    floorLevel = row.Floor;
+                    lowerLimits = row.LowerLimits;
+                    upperLimits = row.UpperLimits;
 
                     // Default_out and then SetFilterBank2 are applied at the row frequency before
                     // every measurement.
@@ -112,7 +116,7 @@
                     Module.SelfTestUtils.SetFilterBank2(frequency, mDut);
                     // For example, a found level of -20 at a frequency whose floor is -60 gives a
                     // measuredValue of 40.
-                    measuredValue = Module.SelfTestUtils.FindSignalAndMeasure(frequency, -50.0, 30.0, 3, sa) - floor(frequency, floor_frequencies, floor_values);
+                    measuredValue = Module.SelfTestUtils.FindSignalAndMeasure(frequency, -50.0, 30.0, 3, sa) - floor(frequency, rows);
 
                     char rowStatus = Module.SelfTestUtils.CheckWithinLimits(lowerLimits, measuredValue, upperLimits);
                     subStatus.Add(rowStatus);
@@ -167,17 +171,42 @@
         /// measurement unchanged. If several rows share the frequency, the last one's floor wins,
         /// and NaN entries never match.
         /// </summary>
-        private double floor(double frequency, double[] floor_frequencies, double[] floor_values)
+        private double floor(double frequency, RowData[] rows)
         {
             double floor = 0;
-            for (int i = 0; i < floor_frequencies.Length; i++)
-            {
-                if (frequency == floor_frequencies[i])
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (frequency == rows[i].Frequency)
                 {
-                    floor = floor_values[i];
+                    floor = rows[i].Floor;
                 }
             }
             return floor;
+        }
+
+        /// <summary>
+        /// Reads one row. Frequency is set only after both Frequency and Floor were read, and before
+        /// the limits are read, so a row with bad limits still takes part in the floor lookup.
+        /// </summary>
+        private RowData ReadRow(object key)
+        {
+            RowData row = new RowData();
+            try
+            {
+                row.Name = key.ToString();
+                double frequency, floorLevel;
+                drivingdata.GetData(row.Name, "Frequency", out frequency);
+                drivingdata.GetData(row.Name, "Floor", out floorLevel);
+                row.Frequency = frequency;
+                row.Floor = floorLevel;
+                drivingdata.GetData(row.Name, "Lower Limits", out row.LowerLimits);
+                drivingdata.GetData(row.Name, "Upper Limits", out row.UpperLimits);
+            }
+            catch (Exception e)
+            {
+                row.ReadError = e;
+            }
+            return row;
         }
     }
 }
